A client that needs the complete XSD or XSL reference of the data container has to ask for the URI, transform algorithm, digest method and digest value one at a time: four requests per reference, eight for both. The replies have to be matched up again, and an initialize call in between can mix values from two containers. Please offer `getXsdReference` and `getXslReference` under the existing prefix, each answering with one object holding `uri`, `transformAlg`, `digestMethod` and `digestValue`. If any part cannot be read, the whole call should fail. The existing single-value calls must stay as they are.

The switch works at the level of single properties. The case for `getxsdreferenceuri` creates a response with the request's id and puts the return value of `propXsdReferenceURI()` in `Result`, and `getxslreferenceuri` does the same with its own reader. The transform algorithm, digest method and digest value are separate calls in the same manner. That mirrors the component well, but it does not mirror what a client wants, because a reference is only useful when all four parts are there together.

The cost is more than extra traffic. Every initialize call stores a new instance in the fields that the getters read, as the header comment explains. If a page asks for the URI, then starts a new container, then asks for the digest value, it ends up with the URI of one container and the digest of another, and nothing in the replies shows it. Reading the four parts while handling one request closes that gap for a client whose messages are processed one after the other. If two messages were ever handled in parallel on the same invoker, the fields could still change halfway through. I don't try to solve that here, since it would concern every getter equally.

I add one call per reference instead of a general call that takes a list of property names. A general one would need its own table of permitted names beside the switch, and the client would still have to know which four belong together. Two fixed calls say exactly what they return, and they fit the switch as two more cases of the usual shape. The labels are lowercase like their neighbours, and since they are complete names they do not collide with `getxsdreferenceuri` or `getxslreferenceuri`.

For the reply I choose a `Dictionary<string, string>` with the keys `uri`, `transformAlg`, `digestMethod` and `digestValue`. An array would be shorter, but the client would then depend on the order. The same four keys serve both references, so client code can treat them with one function. The other getters put plain values in `Result`, so this is the first structured value from this class. `Result` is probably typed as `object`, and the serializer behind it probably writes a string dictionary as a JSON object, but that still has to be checked with a real reply.

The values come from the existing readers, not from fresh reflection calls. This keeps the component's property names in one place and guarantees that `uri` in the combined reply is the same text that the single URI call gives for the same container. The only new dependency is `System.Collections.Generic` from the standard library.

Failure needs a deliberate decision. A null property value makes the reader's `ToString` throw, and `InvokeMethod` reports that as -111. I let that exception pass through, so a reference with, say, an unreadable digest value fails as a whole. Returning three parts and an empty fourth would look like a usable answer, and anyone building a signature reference from it would find out much later. A client that wants whatever is available can still use the single calls.

Take a container whose XSD reference has the URI `form.xsd` and the digest value `abc=`. Today `dsignerBp.xdc.getXsdReferenceURI` yields the string `form.xsd`, and the client goes on to send three more requests; `dsignerBp.xdc.getXsdReference` has no case of its own and is probably refused as an unknown method. With the new case the latter yields an object in which `uri` is `form.xsd` and `digestValue` is `abc=`, next to the transform algorithm and digest method, while the URI call still yields the plain string.

A test should use a stand-in component with eight distinct values, so that a swapped part or an XSD value in the XSL reply shows up at once. It should compare each entry with the matching single call, check that the reply keeps the request id, and make one property null to confirm that an error comes back with no partial object. The header comment says a getter reads one property, which stops being true, so I correct it as well.

@@ -2,12 +2,14 @@
  * Serves JSON-RPC calls whose method names carry the dsignerBp.xdc. prefix by driving a COM
  * component, created from a ProgID, through late-bound reflection. InvokeMethod strips the prefix,
  * matches the rest case-insensitively, and routes it either to one of two initializers or to a
- * getter that reads one property of the component. The initializers create the component and store
+ * getter. Most getters read a single value from the component; getXsdReference and getXslReference
+ * read the four parts of one reference together. The initializers create the component and store
  * its Type and instance in fields. Every getter and the error-message call then reuse those
  * fields, so an initialize call must create the instance before any getter can work. Each reply
  * reuses the request id, and failures come back as RpcError values rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using Lorbenia.Beldebex.Fleck;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -92,6 +94,10 @@
                         result = new RpcObject(rpcObj.Id);
                         result.Result = propXdcVersion();
                         break;
+                    case ("getxsdreference"):
+                        result = new RpcObject(rpcObj.Id);
+                        result.Result = methodGetXsdReference();
+                        break;
                     case ("getxsdreferenceuri"):
                         result = new RpcObject(rpcObj.Id);
                         result.Result = propXsdReferenceURI();
@@ -107,6 +113,10 @@
                     case ("getxsdreferencedigestvalue"):
                         result = new RpcObject(rpcObj.Id);
                         result.Result = propXsdReferenceDigestValue();
+                        break;
+                    case ("getxslreference"):
+                        result = new RpcObject(rpcObj.Id);
+                        result.Result = methodGetXslReference();
                         break;
                     case ("getxslreferenceuri"):
                         result = new RpcObject(rpcObj.Id);
@@ -261,6 +271,37 @@
         }
 
         /// <summary>
+        /// Collects the four parts of the XSD reference for a single reply. Each part is the same
+        /// text that its own getter returns. If one part cannot be read, the exception fails the
+        /// whole call, so a partial reference is never sent.
+        /// </summary>
+        private Dictionary<string, string> methodGetXsdReference()
+        {
+            return new Dictionary<string, string>
+            {
+                { "uri", propXsdReferenceURI() },
+                { "transformAlg", propXsdReferenceTransformAlg() },
+                { "digestMethod", propXsdReferenceDigestMethod() },
+                { "digestValue", propXsdReferenceDigestValue() }
+            };
+        }
+
+        /// <summary>
+        /// Same as methodGetXsdReference, but for the XSL reference; the keys are identical, so a
+        /// client can handle both replies alike.
+        /// </summary>
+        private Dictionary<string, string> methodGetXslReference()
+        {
+            return new Dictionary<string, string>
+            {
+                { "uri", propXslReferenceURI() },
+                { "transformAlg", propXslReferenceTransformAlg() },
+                { "digestMethod", propXslReferenceDigestMethod() },
+                { "digestValue", propXslReferenceDigestValue() }
+            };
+        }
+
+        /// <summary>
         /// Each property reader below fetches one named property from the stored instance,
         /// late-bound, and returns it as text. A null property value makes ToString throw, which
         /// InvokeMethod reports as -111.
